When a records building does not pay its prize, the player cannot be told why. Collecting answers only yes or no, although there are three different obstacles: the table offers no prize, the period is still running, or the energy cannot be spent.

Screens should be able to learn which one applied to a refused attempt. They should also be able to ask beforehand whether the table or the timer stands in the way, without setting off the energy check. If both do, name the table, since waiting will not help. Existing collect calls must behave as they do today.

GatherResources folds three separate obstacles into one condition: the timer is not ready, the reward is null, or CheckCanSpendEnergy says no. Whichever holds, the method returns false. Its own summary lists the three cases, so the distinction is known at the moment of refusal and then dropped.

This matters because each obstacle asks something different of the player. A running period means waiting, a missing reward means that somebody has to set a result first, and an energy refusal means getting energy. The popup for this building reads Reward and Timer.IsReady and calls GatherResources() without using the result, so today a screen that wants to explain a refusal has to rebuild the condition for itself. That copy would drift from the real rule sooner or later.

I want the reason to come from the place that makes the decision. A small public enum, RecordsGatherRefusal, names the outcomes: None, NoReward, PeriodNotPassed and CannotSpendEnergy. An overload of GatherResources hands one back through an out parameter, and the parameterless form delegates to it and discards the reason. Changing the return type from bool to the enum would be shorter, but the parameterless bool method probably satisfies the resource generation interface, so it has to keep its signature. I also prefer the out parameter to a remembered "last refusal" property, because that would be state that can go stale between two attempts.

A screen also wants to know before the button is pressed. PendingRefusal answers that from the table and the timer only. I leave energy out on purpose: CheckCanSpendEnergy sits on a scene controller and may well do more than compare numbers, such as offering the player energy. I have not confirmed that, but a property that a popup may read on every refresh is the wrong place to find out. The summary therefore says that only an attempt checks energy, so None from the property is not a promise that collecting will succeed.

Both entry points share a private helper, FindRefusal, which takes the reward as an argument. GatherResources already holds the reward in a local, and passing it in means the value that is judged is the same one the method carries on with. The property passes the Reward it has just read.

The order inside the helper is a real choice. The present condition looks at the timer first, but the reward is computed before the condition either way, so for a bare true or false the order of those two makes no difference. Once a reason is reported, it does. With an empty table and a running period, answering "wait" would send the player off for the whole period only to be refused again, so NoReward comes first. The energy check has to stay last, and it still runs only when the other two have passed, exactly as the short circuit arranges now.

Take an empty table with the period still running. Reward is null, so under the present lines GatherResources() gives false and nothing else. Under the new lines it still gives false, the overload sets NoReward, and PendingRefusal is NoReward as well. Once the period has passed, the answer for that same empty table remains NoReward, which is right, because time was never the only obstacle.

Now take a table whose best result earns a prize, a timer that is ready, and an energy check that returns false. Today that is again a plain false, the same as in the first example. With the change PendingRefusal is None, the check is made once during the attempt, and the overload returns false with CannotSpendEnergy. If the check returns true instead, the refusal stays None and the method goes past the early return just as it does now.

There is one subtlety about freshness. GatherResources calls m_timer.Update() before it decides, whereas PendingRefusal only reads IsReady. I keep the getter free of timer updates, so it reflects the last update, which is the same footing on which the popup already reads Timer.IsReady. Around the very moment the period ends, the property may say PeriodNotPassed while an attempt succeeds. That is harmless, and the summary states it.

Tests should pin down each refusal on its own, the combined case of an empty table with a running period giving NoReward, and None after a successful attempt. They should also check that the energy controller is not consulted by PendingRefusal, nor by an attempt that the table or the timer already refuses. Finally, the parameterless call should return the same bool as the overload in every one of these cases. Nothing that is saved changes, and the visitor mode assertion still guards both forms, since one runs through the other.

@@ -8,6 +8,21 @@
 
 namespace SocialFishing.Management
 {
+
+/// <summary>
+/// Why a records building does not pay its prize.
+/// </summary>
+public enum RecordsGatherRefusal
+{
+    /// <summary>Nothing is known to stand in the way.</summary>
+    None,
+    /// <summary>The table gives no prize; waiting alone does not help.</summary>
+    NoReward,
+    /// <summary>The period since the last collect has not passed.</summary>
+    PeriodNotPassed,
+    /// <summary>The player cannot spend the energy.</summary>
+    CannotSpendEnergy
+}
 
 /// <summary>
 /// Once a period a records building pays its owner the first-place prize for the best result in
@@ -40,6 +55,18 @@
     }
 
     /// <summary>
+    /// What holds the prize back as of the last timer update: NoReward, PeriodNotPassed or None.
+    /// Energy is not looked at here; only an attempt to gather checks it.
+    /// </summary>
+    public RecordsGatherRefusal PendingRefusal
+    {
+        get
+        {
+            return FindRefusal(Reward);
+        }
+    }
+
+    /// <summary>
     /// The first-place prize for the best result in the table; null while the table is empty.
     /// </summary>
     public Reward Reward
@@ -61,11 +88,25 @@
     /// </summary>
     public bool GatherResources()
     {
+        RecordsGatherRefusal refusal;
+        return GatherResources(out refusal);
+    }
+
+    /// <summary>
+    /// Does the same, and tells why nothing was gathered; the refusal is None on success.
+    /// </summary>
+    public bool GatherResources(out RecordsGatherRefusal refusal)
+    {
         Debug.Assert(!Building.VisitorMode, "Can not gather resources in visitor mode");
         m_timer.Update();
         Reward reward = Reward;
-        if (!m_timer.IsReady || reward == null ||
+        refusal = FindRefusal(reward);
+        if (refusal == RecordsGatherRefusal.None &&
             !GameObjectSceneSingleton<ResourceSpendController>.GetInstance().CheckCanSpendEnergy(ProfileManagerConstants.EnergyCostForGatherResources))
+        {
+            refusal = RecordsGatherRefusal.CannotSpendEnergy;
+        }
+        if (refusal != RecordsGatherRefusal.None)
         {
             return false;
         }
@@ -100,6 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// The missing reward goes before the timer: waiting does not fill an empty table.
+    /// </summary>
+    RecordsGatherRefusal FindRefusal(Reward reward)
+    {
+        if (reward == null)
+        {
+            return RecordsGatherRefusal.NoReward;
+        }
+        if (!m_timer.IsReady)
+        {
+            return RecordsGatherRefusal.PeriodNotPassed;
+        }
+        return RecordsGatherRefusal.None;
+    }
+
     RecordsUnlock m_recordsInfo;
     UPRecordsProperty m_recordsState;
     LastTimeTimer m_timer;
